Two parts of the Type-9 EFS fields spell out the same steps once per variant. The FME-dependent checks repeat a name, a presence test and a result entry for each of FAV, FAL, ESN, EGN and EAF, so a label and its index sit far apart and can drift. The 2011 and 2013 LPM fields each carry the same subfield loop and differ only in the value description. Please have each sequence written once, with only the varying parts stated per case. Test names, result order, subfield positions and the public methods must stay as they are.

AddTest_DependentOnFme handles five items, and each of them is spread over three separate stretches of the method. A test name is built before the loop, a CondInfoItemPresentByIdx is created at the start of the loop body, and a call to ConditionalTests.TestIfThen comes at the end. To check one item, say EGN, I have to match egn_test_name, egn_test and the right fme_equals variable across all of that. Nothing in the code ties them together except the prefix of the local names.

The weakness is that a slip would still compile. If somebody paired egn_test_name with eaf_test, or typed index 5 where 6 belongs, the types would all fit and the result would simply carry the wrong label. The facts that really differ per item are few: the mnemonic, the zero-based item index, and whether FME is compared with MAN or AUTO. Everything else is the same text five times over.

The LPM fields show the same pattern on a smaller scale. RefineSubFields in the 2011 field and its override in the 2013 field both loop over SubFields and replace each entry with a ValueSubField that holds the position as a uint. The only difference is Info_09_352_LPM_2011 against Info_09_352_LPM_2013. A change to how positions are assigned would have to be made in both loops, and forgetting one would make the two editions disagree quietly.

For the FME checks I want one private method that takes the subfield, its index, the item index, the mnemonic and the FME test. It builds the name, creates the presence test and adds the result. The loop then holds five one-line calls, each stating its three facts side by side. The rule in the comment, FAV and FAL with MAN and the other three with AUTO, can then be compared with the code at a glance.

I considered a table of mnemonics, indexes and expected values walked by an inner loop. It would be compact, but the two FME tests are created per subfield from the shared fme_item, so the table would either hold strings that have to be mapped back to those tests or be rebuilt for every subfield. Five plain calls are easier to read and to step through, and they keep fme_equals_man and fme_equals_auto in use exactly as they are now.

The test names can be assembled from the mnemonic, because all five follow the form "Conditional-" plus the mnemonic plus "-FME". Take the first subfield, index 0, and its FAL item. Today fal_test_name is TestNameFormat("Conditional-FAL-FME") and fal_test is built with 0, 3 and "FAL". With the shared method, the call passing 0, 3, "FAL" and fme_equals_man produces the same string, the same constructor arguments and the same arguments to TestIfThen, in the same order.

There is one small shift in timing. The names are formatted once before the loop today, and they will be formatted for each subfield instead. TestNameFormat probably only composes a string, so the value should be identical each time, and five short strings per subfield cost next to nothing. The presence tests will also be created after the FME value tests rather than before them. Neither constructor call takes the other's object as an argument, so I expect no effect from that.

Order matters more for the results, since a report probably lists them as they were added. The calls therefore run FAV, FAL, ESN, EGN, EAF, which is the present order, and they still add to the subfield's own Results rather than the field's. The comment explaining that choice belongs with the statement that does the adding, so it moves to the shared method, while the note about indexes 2 to 6 moves next to the five calls. The counter stays in the loop and still increases once per subfield.

For the LPM fields, the loop goes into a protected method on the 2011 class that receives a function from a subfield and its position to a ValueSubField. I prefer this to passing a ready-made description, because a single description object would then be shared by every subfield, whereas each one gets a fresh instance now. The function runs once per subfield, so that property survives. It also means I need not name the common base type of the two description classes.

With three subfields in a 2013 field, the present override stores ValueSubField objects at positions 0, 1 and 2, each with its own Info_09_352_LPM_2013. Under the new arrangement the shared loop calls the function three times with 0, 1 and 2 and stores what comes back, so the outcome is the same. With no subfields, neither loop does anything. The lambda uses only its parameters and touches no instance state, which keeps it safe if the override runs during construction.

RefineSubFields has to remain public and virtual, with the 2013 class still overriding it, because other code may call or override it. The record classes create these fields with new Field_09_352_LPM_An2011(field) and new Field_09_352_LPM_An2013(field), and neither signature changes. The one thing I still have to check is that CondInfoItemPresentByIdx takes its item index as an int. The subfield index beside it is already an int variable, so it very probably does, but today only literals are passed in that position.

A test should pin the behaviour rather than the structure. For a 350 field with two subfields, one with FME reading MAN and one reading AUTO, it should assert the five conditional result names in order on each subfield, and that swapping FAV for ESN content changes the matching result only on the subfield concerned. For the LPM fields, it should build both editions from the same input and check that positions count up from 0 and that each edition carries its own description type.

@@ -117,32 +117,11 @@
 		/// </summary>
 		protected void AddTest_DependentOnFme()
 		{
-			string fav_test_name = TestNameFormat("Conditional-FAV-FME");
-			string fal_test_name = TestNameFormat("Conditional-FAL-FME");
-			string esn_test_name = TestNameFormat("Conditional-ESN-FME");
-			string egn_test_name = TestNameFormat("Conditional-EGN-FME");
-			string eaf_test_name = TestNameFormat("Conditional-EAF-FME");
-
 			// FAV and FAL if FME = MAN; ESN, EGN and EAF if FME = AUTO
 
 			int ss_rptd_idx = 0;
 			foreach (SubField ss in this.SubFields.ToList())
 			{
-				// The third argument is a zero-based item index: 2 to 6 select the third to
-				// seventh items named in the label.
-				CondInfoItemPresentByIdx fav_test = new CondInfoItemPresentByIdx(this, ss_rptd_idx, 2, "FAV");
-
-				CondInfoItemPresentByIdx fal_test = new CondInfoItemPresentByIdx(this, ss_rptd_idx, 3, "FAL");
-
-				CondInfoItemPresentByIdx esn_test =
-					new CondInfoItemPresentByIdx(this, ss_rptd_idx, 4, "ESN");
-
-				CondInfoItemPresentByIdx egn_test =
-					new CondInfoItemPresentByIdx(this, ss_rptd_idx, 5, "EGN");
-
-				CondInfoItemPresentByIdx eaf_test =
-					new CondInfoItemPresentByIdx(this, ss_rptd_idx, 6, "EAF");
-
 				// The second item, at index 1, is fetched once and shared by both value tests. For
 				// a subfield whose second item reads "MAN", fme_equals_man is the test that
 				// matches.
@@ -154,20 +133,31 @@
 					= new CondValueTest(new Equals("AUTO", true),
 															 fme_item, this.RecordType, this.FieldNumber, "FME");
 
-				// Results go to each subfield's own Results, not the field's, so a failure is
-				// reported against the subfield where it occurs.
-				ss.Results.Add(ConditionalTests.TestIfThen(fav_test_name, fav_test, fme_equals_man));
-
-				ss.Results.Add(ConditionalTests.TestIfThen(fal_test_name, fal_test, fme_equals_man));
-
-				ss.Results.Add(ConditionalTests.TestIfThen(esn_test_name, esn_test, fme_equals_auto));
-
-				ss.Results.Add(ConditionalTests.TestIfThen(egn_test_name, egn_test, fme_equals_auto));
-
-				ss.Results.Add(ConditionalTests.TestIfThen(eaf_test_name, eaf_test, fme_equals_auto));
+				// The third argument is a zero-based item index: 2 to 6 select the third to
+				// seventh items named in the label.
+				AddTest_PresenceAgainstFme(ss, ss_rptd_idx, 2, "FAV", fme_equals_man);
+				AddTest_PresenceAgainstFme(ss, ss_rptd_idx, 3, "FAL", fme_equals_man);
+				AddTest_PresenceAgainstFme(ss, ss_rptd_idx, 4, "ESN", fme_equals_auto);
+				AddTest_PresenceAgainstFme(ss, ss_rptd_idx, 5, "EGN", fme_equals_auto);
+				AddTest_PresenceAgainstFme(ss, ss_rptd_idx, 6, "EAF", fme_equals_auto);
 
 				ss_rptd_idx++;
 			}
+		}
+
+		/// <summary>
+		/// Ties the presence of one item to the given FME value test. The result goes to the
+		/// subfield's own Results, not the field's, so a failure is reported against the subfield
+		/// where it occurs.
+		/// </summary>
+		private void AddTest_PresenceAgainstFme(SubField ss, int ss_idx, int item_idx,
+			string mnemonic, CondValueTest fme_test)
+		{
+			string test_name = TestNameFormat("Conditional-" + mnemonic + "-FME");
+			CondInfoItemPresentByIdx item_test =
+				new CondInfoItemPresentByIdx(this, ss_idx, item_idx, mnemonic);
+
+			ss.Results.Add(ConditionalTests.TestIfThen(test_name, item_test, fme_test));
 		}
 
 		/// <summary>
@@ -321,11 +311,19 @@
 		/// </summary>
 		public virtual void RefineSubFields()
 		{
-			// Refine Value SubFields
-
+			RefineSubFieldsWith((ss, ss_idx) =>
+				new ValueSubField(ss, ss_idx, new Info_09_352_LPM_2011()));
+		}
+
+		/// <summary>
+		/// Replaces every subfield with the result of refine, which receives the subfield and its
+		/// zero-based position. It is called once per subfield, so each one can get its own value
+		/// description.
+		/// </summary>
+		protected void RefineSubFieldsWith(Func<SubField, uint, ValueSubField> refine)
+		{
 			for (int ss_idx = 0; ss_idx < this.SubFields.Count; ss_idx++)
-				this.SubFields[ss_idx] = new ValueSubField(this.SubFields[ss_idx],
-					(uint)ss_idx, new Info_09_352_LPM_2011());
+				this.SubFields[ss_idx] = refine(this.SubFields[ss_idx], (uint)ss_idx);
 		}
 
 		/// <summary>
@@ -380,11 +378,8 @@
 		/// </summary>
 		public override void RefineSubFields()
 		{
-			// Refine Value SubFields
-
-			for (int ss_idx = 0; ss_idx < this.SubFields.Count; ss_idx++)
-				this.SubFields[ss_idx] = new ValueSubField(this.SubFields[ss_idx],
-					(uint)ss_idx, new Info_09_352_LPM_2013());
+			RefineSubFieldsWith((ss, ss_idx) =>
+				new ValueSubField(ss, ss_idx, new Info_09_352_LPM_2013()));
 		}
 	}
 
